The snapshot selection wizard always shows its compare-with-snapshot texts, whatever action opens it. Callers that need a snapshot for another purpose should be able to supply their own title and prompt, so users aren't told they are comparing. Existing callers must see no difference.

GetSelectedSnapshot takes only a Wrapper, and that wrapper contributes just its RepositoryURL to the wizard. The texts handed to SnapshotSelectionWizardController are fixed: CompareWithSnapshotTittle goes in twice and SelectSnapshotForCompare once. Yet the method itself is a general picker: by its summary it returns a chosen snapshot or null, and nothing in that result is about comparing. Any action other than a compare that wants a snapshot therefore has to show misleading wording or build the controller itself.

I keep the one-argument method and have it delegate to an overload that takes a title and a description. Optional parameters don't fit, because resource lookups are probably not compile-time constants, and changing the existing signature would also break code already compiled against it. Passing a flag or an enum for the kind of action would force this helper to know every action's wording, whereas plain strings leave that with the caller. Today the second and third constructor arguments receive the same resource, so a single title feeds both; splitting them would add a parameter that no present use calls for.

With the present code, GetSelectedSnapshot(w) builds the controller with null, the compare title twice, the compare prompt and w.RepositoryURL. Afterwards the same call passes exactly those five values by way of the overload. A call such as GetSelectedSnapshot(w, "Create from snapshot", "Select the snapshot to start from") is impossible now; it will pass "Create from snapshot" in both title positions and the other text as the prompt, with the repository still taken from w.

A null wrapper still fails when RepositoryURL is read, which matches the documented requirement, so I only repeat that requirement on the overload. The texts go through unchecked; how the wizard treats a null or empty title still has to be checked, and callers should pass real text. The wizard is modal UI and awkward to unit test, so the check worth making is that the short form still shows the compare wording and that custom texts appear in their proper positions.

@@ -96,13 +96,24 @@
         /// </summary>
         public static SnapshotWrapper GetSelectedSnapshot(Wrapper wrapper)
         {
+            return GetSelectedSnapshot(wrapper,
+                                       ChangeSetExplorerResources.CompareWithSnapshotTittle,
+                                       ChangeSetExplorerResources.SelectSnapshotForCompare);
+        }
+
+        /// <summary>
+        /// Shows the snapshot wizard with the given texts, for actions other than a compare.
+        /// Returns null in the same cases as the overload without texts.
+        /// </summary>
+        /// <param name="wrapper">A wrapper for the current repository; must not be null.</param>
+        /// <param name="title">The title to show in the wizard.</param>
+        /// <param name="description">The prompt that tells the user what to select.</param>
+        public static SnapshotWrapper GetSelectedSnapshot(Wrapper wrapper, string title, string description)
+        {
             var snapshotSelectionWizardController = new SnapshotSelectionWizardController(null,
-                                                                                          ChangeSetExplorerResources.
-                                                                                              CompareWithSnapshotTittle,
-                                                                                          ChangeSetExplorerResources.
-                                                                                              CompareWithSnapshotTittle,
-                                                                                          ChangeSetExplorerResources.
-                                                                                              SelectSnapshotForCompare,
+                                                                                          title,
+                                                                                          title,
+                                                                                          description,
                                                                                           wrapper.RepositoryURL);
             snapshotSelectionWizardController.Show();
 
